On the edit page, Next starts the full-size render on a worker task and shows the loading state, but nothing stops the user from acting in the meantime. A second tap on Next starts a second render and opens the share page twice. Choosing a filter, toggling Lux, rotating or applying tilt-shift changes the camera flow manager while it is rendering. The picture shared may then not be the one shown when Next was tapped. If the render fails, the page also stays in the loading state. While the render runs, edits and repeat taps should be ignored, and the page should leave the loading state however the render ends.

Every choice on the edit page goes straight into the shared CameraFlowManager. The CurrentFilter and LuxEnabled setters write into the manager and call UpdatePreview, which calls RenderPreview. ApplyTiltShiftCommand either sets or clears the blur mask and then renders. RotateCommand calls Rotate(90) and renders when tilt-shift is off. Next sets IsLoading, awaits Task.Run(() => cameraFlowManager.RenderFullSize()), clears IsLoading and navigates to the share page. None of these paths checks whether a full-size render is already under way.

The await in Next returns control to the UI thread for as long as the render takes. All the time-consuming work is the full-size render, so that gap is wide, and the commands and setters all stay live during it. NextCommand's canExecute is a constant true, and so are the others. The page also calls ApplyTiltShiftCommand.Execute and RotateCommand.Execute directly from its own handlers, so even a canExecute that returned false would not stop those calls. The body of each path has to decide for itself.

Take two quick taps on Next. Today the first tap sets IsLoading to true and starts RenderFullSize on a worker. The second tap sets IsLoading to true again and starts a second RenderFullSize on another worker, probably running alongside the first on the same manager. Whichever finishes first sets IsLoading to false while the other is still working, and then each continuation calls NavigateTo for the share page. The share page is opened twice, and the back stack probably holds it twice.

Now take a tap on Next followed by a tap on Rotate with tilt-shift off. Today RenderFullSize runs on the worker while the UI thread calls Rotate(90) and then RenderPreview on the same manager. Whether the shared picture includes the turn depends on timing. The preview and full-size renders probably touch the same state in the manager, so running them at once is probably unsafe too. The same applies to a new filter, a Lux toggle or a tilt-shift apply arriving mid-render.

A failed render is the third problem. If RenderFullSize throws, the await rethrows in Next, and the lines that clear IsLoading and navigate are skipped. The exception leaves an async void method, so it goes to the caller's context as before. The view model, however, keeps IsLoading set, so the page stays in its loading state.

I want one piece of state that covers the whole span of the render: a private bool, isRenderingFullSize, owned by the view model. It is set at the start of Next and cleared in a finally block around the await. I do not reuse IsLoading for the guard. It belongs to ViewModelBase, it is meant for the busy indicator, and other code may set it for other reasons. Tying the edit lock to it would make the lock depend on code I do not control here. A dedicated field means exactly "a full-size render is in flight".

Next itself returns at once when the field is already set, so the second tap above does nothing. After that it sets the field and IsLoading, then awaits the render inside try/finally. The finally block clears both the field and IsLoading, so a failure no longer leaves the page busy or the edits locked. The exception still propagates as it does today; I am not adding a catch, because swallowing it would hide a failed render behind a silent no-op. The navigation stays after the try/finally, so the share page opens only when the render completes normally, as now. The await is inside the try and not inside the finally, which the language allows.

The two commands get an early return when the field is set. For ApplyTiltShiftCommand, the mask held in tiltShiftMask is left alone. The page sets TiltShiftMask separately and that setter does nothing else, so a later apply after the render would still hand the current mask over. For RotateCommand, the early return comes before the unboxing of the parameter. During the render the parameter is not read at all, and outside the render the existing cast and its documented behaviour for null are unchanged. The page probably also turns its own overlay when it sends Rotate. That is a caller concern, and it still has to be checked whether the page should refrain while loading. It is probably blocked by the loading indicator anyway.

For the two setters, ignoring the value silently would leave a bound control showing the new choice while the manager keeps the old one. So when the field is set, CurrentFilter and LuxEnabled raise their own change and return without touching the manager. That lets a binding read back the value that is actually in use, probably putting the picker or switch back where it was. For CurrentFilter, I put this check after the existing null-or-same early return, so that path still raises nothing and renders nothing. For LuxEnabled, the check comes before the existing write, and outside a render the setter still renders even for an unchanged value, as its comment says.

The other members need nothing. TiltShiftState, TiltShiftChecked and the TiltShiftMask setter only hold state in the view model; the manager is not involved. ImagePreview only reads UploadImage. Dispose only drops the held mask. The test that reads ImagePreview after capture still gets a non-null preview because no render path is changed outside the render window.

With the new lines, the double tap becomes: the first Next sets isRenderingFullSize and IsLoading and starts one render. The second Next sees the field set and returns. When the render finishes, the finally clears both values and one NavigateTo runs. The Rotate-during-render case becomes: Rotate returns at once, the manager's picture is untouched, and the shared image is the one shown at the moment of the tap. A filter chosen mid-render raises CurrentFilter, and the manager's CurrentFilter is still the old filter.

Two comments have to change with this. The file header says every setter or command passes the choice to CameraFlowManager. That stops being true during the render, so it needs a sentence saying edits are ignored while Next renders. The comment in Next about the await keeping IsLoading and navigation on the caller's context still holds and moves into the try block. The new field gets a short summary saying when it is set and cleared.

A test should pin down three things. Calling NextCommand twice in a row produces one full-size render and one navigation. Executing RotateCommand, ApplyTiltShiftCommand, or setting CurrentFilter or LuxEnabled while the render is pending leaves the manager's filter, Lux state, rotation and mask as they were. A render that throws still ends with IsLoading false and with later edits being taken again, and without a navigation.

@@ -2,7 +2,9 @@
  * Each setter or command passes the choice to CameraFlowManager, then UpdatePreview has the
  * manager render and raises ImagePreview, which reads the manager's UploadImage. The tilt-shift
  * mask is only held here until ApplyTiltShiftCommand hands it over or clears it. Next renders the
- * full-size image on a worker task while IsLoading is set, then opens the share page.
+ * full-size image on a worker task while IsLoading is set, then opens the share page. While that
+ * render runs, every command and setter that would change the manager's picture is ignored, so the
+ * image being rendered is the one the user saw when Next was tapped.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         /// </summary>
         private WriteableBitmap tiltShiftMask;
         private TiltShiftState tiltShiftState;
+        /// <summary>
+        /// Set from the moment Next starts the full-size render until the render ends, whether it
+        /// finishes or throws; while set, edits and a second Next are ignored.
+        /// </summary>
+        private bool isRenderingFullSize;
 
         public EditImageViewModel(IUiOperations uiOperations, CameraFlowManager cameraFlowManager)
         {
@@ -38,6 +45,14 @@
             NextCommand = new DelegateCommand(_ => Next(), _ => true);
             ApplyTiltShiftCommand = new DelegateCommand(_ =>
                                                         {
+                                                            // The full-size render reads the manager's mask, so it
+                                                            // is not changed under it; the held mask stays for a
+                                                            // later apply.
+                                                            if (isRenderingFullSize)
+                                                            {
+                                                                return;
+                                                            }
+
                                                             // A null mask clears the blur in the manager; either
                                                             // way the preview renders again.
                                                             if (tiltShiftMask == null)
@@ -56,6 +71,13 @@
             // again after the turn, and that renders the preview.
             RotateCommand = new DelegateCommand(tiltShiftDisabled =>
                                                 {
+                                                    // No turn while the full-size render runs; the
+                                                    // parameter is not read then either.
+                                                    if (isRenderingFullSize)
+                                                    {
+                                                        return;
+                                                    }
+
                                                     cameraFlowManager.Rotate(90);
                                                     // The parameter is unboxed to bool, so the command
                                                     // must be given a boxed bool; null would throw here.
@@ -89,6 +111,14 @@
                     return;
                 }
 
+                // During the full-size render the choice is refused; the change is raised so a bound
+                // picker reads back the filter that is still in use.
+                if (isRenderingFullSize)
+                {
+                    OnPropertyChanged("CurrentFilter");
+                    return;
+                }
+
                 cameraFlowManager.CurrentFilter = value;
                 OnPropertyChanged("CurrentFilter");
                 UpdatePreview();
@@ -100,6 +130,14 @@
             get { return cameraFlowManager.LuxEnabled; }
             set
             {
+                // During the full-size render the value is refused; the change is raised so a bound
+                // switch reads back the Lux setting that is still in use.
+                if (isRenderingFullSize)
+                {
+                    OnPropertyChanged("LuxEnabled");
+                    return;
+                }
+
                 // Unlike CurrentFilter, setting the same value still renders the preview again.
                 cameraFlowManager.LuxEnabled = value;
                 OnPropertyChanged("LuxEnabled");
@@ -160,12 +198,30 @@
 
         private async void Next()
         {
+            // A second tap while the render runs would start another render and open the share
+            // page twice.
+            if (isRenderingFullSize)
+            {
+                return;
+            }
+
+            isRenderingFullSize = true;
             IsLoading = true;
-            // The render runs off the calling thread, and the await resumes on the caller's
-            // context, so IsLoading and navigation stay there. The share page opens only after the
-            // full-size render has finished.
-            await Task.Run(() => cameraFlowManager.RenderFullSize());
-            IsLoading = false;
+            try
+            {
+                // The render runs off the calling thread, and the await resumes on the caller's
+                // context, so IsLoading and navigation stay there. The share page opens only after
+                // the full-size render has finished.
+                await Task.Run(() => cameraFlowManager.RenderFullSize());
+            }
+            finally
+            {
+                // Cleared even when the render throws, so the page does not stay busy and edits are
+                // taken again; the exception still propagates and the share page does not open.
+                isRenderingFullSize = false;
+                IsLoading = false;
+            }
+
             UiOperations.NavigateTo(NavigationUtility.GetNavigationUri(RalrazoBaseUris.SharePhotoPage));
         }
     }
